Process-data commands are handled as if they had subindices. When a business object writes a single variable of a process-data command with several variables, the command hands out a subindex, and the write then encodes only that subindex's bytes and sends them as the whole output process data. When the device accepts a process-data write, the device values are never updated, so the displayed device state stays stale. The process data should always be written as a whole, whatever subindex is asked for, and an accepted write should be reflected in the device values.

A command built with the direction constructor is a process-data command: `m_ProcessData` is true and `m_Index` stays 0. The subindex handling in the class is written with ISDU indices in mind. `GetVarSubindex` returns the variable's slot plus one whenever `VarList` has more than one entry and holds the variable, without looking at `m_ProcessData`. The business object writes a single variable through `cmd.GetWriteTransaction(CommModule.CommunicationReference, cmd.GetVarSubindex(varId))`, so a process-data command with two variables gets a nonzero subindex passed straight into the write.

In `GetWriteTransaction(communicationReference, subindex)` the subindex goes to `GetCmdData(subindex)`. For the ISDU path that is right: the bytes go into an `IOLinkWriteTransactionInfo` together with that subindex. For the process-data path the subindex is dropped, and the bytes go into `IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(communicationReference, true, data)`, which has no subindex parameter at all. Whatever the encoder produced for "slot n only" therefore goes out as the complete output process data. Depending on the derived encoder that is a shorter record, one variable's bytes in place of all of them, or null, because the base `GetCmdData` returns null and an encoder that only knows subindex 0 probably falls back to it.

Take a process-data command with `VarList` of {10, 11}. Today `GetVarSubindex(11)` gives `Array.IndexOf` = 1, plus one, so 2. The write then calls `GetCmdData(2)` and sends those bytes as the output process data. With the change, `GetVarSubindex(11)` gives 0, `GetCmdData(0)` encodes both variables from the WRITE dataset, and the device gets a full, correctly laid out record. Writing variable 10 alone behaves the same way: today subindex 1, after the change 0.

The second half of the problem is in `OnResponse`. It recognises `IOLinkReadTransactionInfo`, `IOLinkReadProcessDataInfo` and `IOLinkWriteTransactionInfo`. A process-data write comes back as the transaction built by `IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction`, tagged with `this`, and the business object hands every tagged reply to `cmd.OnResponse(TInfo)`. None of the three casts matches, so the method falls through all branches and returns true. ENDAT is left untouched. The caller is told the write succeeded, but the device values still show what was there before. An ISDU write of the whole record avoids this because it decodes `write.DataRequest` back into ENDAT.

I fix both sides in the base class rather than in each derived command. The subindex rule is a property of the process data, not of any particular encoder, and every derived command shares the constructor that sets `m_ProcessData`. I make `GetVarSubindex` return 0 for process data before it looks at `VarList`. I also make `GetWriteTransaction` reset the subindex to 0 for process data before encoding. The second step is not redundant. `GetVarSubindex` is virtual, and at least one derived class overrides it, so an override could still hand a nonzero subindex to a process-data command. The write must not depend on every override knowing the rule. The check in `GetVarSubindex` still matters because callers use its answer for more than the write, and 0 is the honest answer.

An alternative is to reject a nonzero subindex for process data with an exception. That would break the business object's existing single-variable write path, which rightly passes whatever `GetVarSubindex` returns. Writing the whole process data is what a process-data write always does on the wire anyway, so normalising is the behaviour a caller actually gets from the device.

For the reply, the natural model is the whole-record ISDU branch, `SetCmdData(0, write.DataRequest)`. It round-trips the written bytes through the decoder, so ENDAT ends up with exactly what the device received, including any scaling or rounding the encoding applies. I do not know which member of the process-data write transaction holds the sent bytes, and I do not want to rely on one I have not checked. Instead I encode the WRITE dataset again with `GetCmdData(0)` and decode the result with `SetCmdData(0, …)` into ENDAT. This keeps the encode/decode round trip rather than copying values across slot by slot the way `CopyDeviceValuesToWrite` does in the other direction.

The encoding code in `GetWriteTransaction` (set `m_DataSet` to WRITE, call `GetCmdData`, restore ENDAT, all under `lock (this)`) is now needed twice. I move it into a private helper, `EncodeWriteValues`, that both places call. The helper takes the lock itself. `OnResponse` calls it while already holding `lock (this)`, which is fine because monitors are reentrant. By the time `SetCmdData` runs, `m_DataSet` is back to ENDAT, so the derived decoder's `GetObject` calls land in the device values, as they do for the read branches.

There is one limitation. The re-encoding reads WRITE as it stands when the reply arrives, not as it stood when the request was built. If WRITE changed in between, ENDAT takes the newer values. The existing partial-write branch already works this way: it copies `m_Bo.GetObject(DATASET.WRITE, id).Value` at reply time. The process data therefore gets the same consistency as single-subindex ISDU writes, and no worse.

If `GetCmdData(0)` returns null for a process-data command, the command is only read and has nothing to encode. Then there is nothing to decode either, and passing null into a derived `SetCmdData` would probably fault on the first byte access. In that case the new branch returns true without touching ENDAT, which matches today's result for such a reply. A failed process-data write is still rejected earlier by `Succeeded`, which sees no ISDU error code and checks only `CommError`.

The new branch sits after the two read branches and before the ISDU write branches, so read replies and ISDU write replies take exactly the paths they take today. For ISDU commands nothing changes at all: `GetVarSubindex` reaches the same expression, `GetWriteTransaction` keeps the caller's subindex and encodes it the same way, and `OnResponse` never sees a process-data write for them, since only the process-data path builds one.

I also correct the comments that become incomplete. The file header gains a sentence that the process data has no subindices and that an accepted write of it is taken into the device values. `GetCmdData` and `SetCmdData` note that they are always called with 0 for process data. `GetVarSubindex` and `GetWriteTransaction` state the rule, and `OnResponse` explains how a process-data write reaches ENDAT. `Index` gets a doc line saying it is 0 for process data, which is what the field already holds.

A test should build a process-data command with at least two variables. It should assert that `GetVarSubindex` returns 0 for each of them. It should assert that the bytes of `GetWriteTransaction(ref, 2)` equal those of `GetWriteTransaction(ref)`. Finally, it should set WRITE values, pass a successful process-data write transaction to `OnResponse`, and assert that it returns true and that ENDAT now holds the decoded WRITE values. A matching ISDU case should confirm that a multi-variable command still gets slot-plus-one subindices and that its partial-write reply still copies only the one variable.

@@ -2,6 +2,9 @@
  * Base of the IO-Link commands: one index (or the process data) mapped onto variables of the
  * business object. Derived commands encode the variables into the index's bytes (GetCmdData) and
  * decode the device's bytes into them (SetCmdData).
+ *
+ * The process data has no subindices: it is always read and written as a whole, whatever
+ * subindex a caller asks for, and an accepted write of it is taken into the device values.
  */
 using System;
 using CWBaseDefinitions;
@@ -48,6 +51,9 @@
 			VarList = varIds;
 		}
 
+		/// <summary>
+		/// IO-Link index of the command; 0 for the process data, which has no index.
+		/// </summary>
 		public ushort Index { get { return m_Index; } }
 
 		/// <summary>
@@ -72,6 +78,7 @@
 
 		/// <summary>
 		/// Bytes to write for a subindex (0 = whole record); null for a command that is only read.
+		/// Always called with 0 for the process data.
 		/// </summary>
 		protected virtual byte[] GetCmdData(byte iolinksubindex)
 		{
@@ -80,15 +87,20 @@
 
 		/// <summary>
 		/// Decodes the device's bytes into the variables; true if decoded.
+		/// Always called with 0 for the process data.
 		/// </summary>
 		protected abstract bool SetCmdData(byte iolinksubindex, byte[] response);
 
 		/// <summary>
 		/// Subindex that writes variable varId alone: its slot + 1 when the command has several
-		/// variables, else 0 (whole record).
+		/// variables, else 0 (whole record). Always 0 for the process data, which has no subindices.
 		/// </summary>
 		public virtual byte GetVarSubindex(int varId)
 		{
+			if (m_ProcessData)
+			{
+				return 0;
+			}
 			return (byte)((VarList.Length > 1 && ContainsVariable(varId)) ? Array.IndexOf(VarList, varId) + 1 : 0);
 		}
 
@@ -113,9 +125,29 @@
 		}
 
 		/// <summary>
-		/// Transaction writing a subindex of the command from the WRITE dataset.
+		/// Transaction writing a subindex of the command from the WRITE dataset. The process data
+		/// has no subindices: for it, any subindex writes the whole process data.
 		/// </summary>
 		public BaseTransactionInfo GetWriteTransaction(string communicationReference, byte subindex)
+		{
+			if (m_ProcessData)
+			{
+				subindex = 0;
+			}
+			byte[] data = EncodeWriteValues(subindex);
+			if (m_ProcessData)
+			{
+				BaseTransactionInfo pd = IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(communicationReference, true, data);
+				pd.Tag = this;
+				return pd;
+			}
+			return IOLinkWriteTransactionInfo.MakeWriteTransaction(communicationReference, m_Index, subindex, data, this);
+		}
+
+		/// <summary>
+		/// Encodes a subindex of the command from the WRITE dataset.
+		/// </summary>
+		private byte[] EncodeWriteValues(byte subindex)
 		{
 			byte[] data;
 			lock (this)
@@ -124,17 +156,13 @@
 				data = GetCmdData(subindex);
 				m_DataSet = DATASET.ENDAT;
 			}
-			if (m_ProcessData)
-			{
-				BaseTransactionInfo pd = IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(communicationReference, true, data);
-				pd.Tag = this;
-				return pd;
-			}
-			return IOLinkWriteTransactionInfo.MakeWriteTransaction(communicationReference, m_Index, subindex, data, this);
+			return data;
 		}
 
 		/// <summary>
 		/// Takes the answer of one of this command's transactions into the device values (ENDAT).
+		/// An accepted write of the process data is taken in by encoding the WRITE dataset again,
+		/// since the process data was encoded from it, and decoding the bytes into ENDAT.
 		/// </summary>
 		/// <returns>True if the device accepted the transaction.</returns>
 		public bool OnResponse(BaseTransactionInfo TInfo)
@@ -147,6 +175,7 @@
 			IOLinkReadTransactionInfo read = TInfo as IOLinkReadTransactionInfo;
 			IOLinkReadProcessDataInfo pd = TInfo as IOLinkReadProcessDataInfo;
 			IOLinkWriteTransactionInfo write = TInfo as IOLinkWriteTransactionInfo;
+			IOLinkWriteOutputProcessDataInfo pdWrite = TInfo as IOLinkWriteOutputProcessDataInfo;
 
 			lock (this)
 			{
@@ -157,6 +186,12 @@
 				if (pd != null)
 				{
 					return SetCmdData(0, pd.DataResponse);
+				}
+				if (pdWrite != null)
+				{
+					// the whole output process data was written: nothing to decode if only read
+					byte[] data = EncodeWriteValues(0);
+					return data == null || SetCmdData(0, data);
 				}
 				if (write != null && write.WriteSubIndex == 0)
 				{
